Saving overwrites the slot file directly. If writing fails partway, for example because part of the save data cannot be serialized, the disk is full or the file is locked, the player's previous save in that slot is already destroyed and the file handle stays open. Loading has a similar gap: a slot file that exists but cannot be opened makes the load throw instead of reporting failure. In the in-game load, that leaves the screen black and the game stuck in its loading state. A failed save must leave the existing slot intact and still report the error as it does now. A save interrupted between steps should still be recoverable. Loading any unreadable file should simply report failure.

Today `Save(string filePath)` opens the target with `File.Open(filePath, FileMode.Create)`. The comment right above it says this truncates any existing file in the slot. The old contents are therefore gone before `bFormatter.Serialize(stream, data)` has written a single byte. If `Serialize` throws, the exception leaves the method and `stream.Close()` never runs. The slot is left empty or half written, and the handle stays open until the stream is finalized. A second save attempt in the meantime can fail on the still-open file.

Here is a concrete case. `slot1.sav` holds a good save, and some field reachable from `SaveData` cannot be serialized. Calling `Save("slot1.sav")` throws a serialization exception, as intended. But `slot1.sav` is now a truncated stream. A later `LoadSaveDataOnly("slot1.sav")` goes into its `catch` and returns false. The player has lost a save that was fine a moment ago, just by trying to save again. The menu probably makes this worse. It writes a `"backup"` slot with the same method and then restores from it with `LoadSaveDataOnly`. A failed backup write destroys the previous backup in the same way.

The load side has a separate hole. In `LoadSaveDataOnly`, `File.Open(filePath, FileMode.Open)` sits outside the `try`. A file that exists but cannot be opened throws straight out of the method, for example when another process holds it or access is denied. The `stream != null` test after it can never be false, because `File.Open` either returns a stream or throws.

`LoadFade` shows why this matters. Its comment promises that a missing or unreadable file fades the screen back in and resumes play. But an exception thrown by `LoadSaveDataOnly` ends the coroutine after `fadeScript.FadeOut()`. `isLoading` stays true and the game state stays at loading. Other managers check `SaveLoadManager.isLoading` before acting, so those would stay blocked as well.

For saving, I write to a temporary file next to the slot: the slot path plus a fixed `.tmp` suffix. Only after that file is fully written and closed do I remove the old slot file and move the new one into its place. The serialize call goes in an inner `try/finally` so the stream is always closed, including when `Close` itself fails while flushing. An outer `catch` deletes the half-written temporary file and rethrows. Callers see exactly the exception they see today. The only difference is that the slot still holds its previous contents.

I considered keeping `FileMode.Create` on the slot and restoring from an in-memory copy of the old bytes after a failure. That would mean reading the whole file before every save, and it does nothing if the process dies mid-write.

`File.Replace` would be the obvious single call for the final step, but I do not want to depend on it behaving the same on every platform the Mono runtime targets. So I use `File.Delete` followed by `File.Move`.

That pair leaves a short window in which the slot file is gone and only the complete temporary file exists. I close that window on the load side. When the slot file is missing, `LoadSaveDataOnly` looks for the temporary file instead. If that file deserializes into a `SaveData`, it is the interrupted save, so the method loads it and moves it into the slot. The move is best effort: if it fails, the data is still loaded and the move is tried again on the next load.

A leftover temporary file can also come from a first-ever save to an empty slot that was killed mid-write. That file fails to deserialize. The method then returns false, just as it does today for an empty slot, and leaves the file alone. I only promote the temporary file after it has read back successfully, so garbage is never moved into the slot. A stale temporary file next to an existing slot file is ignored. The next `Save` overwrites it anyway, because the temporary file is opened with `FileMode.Create`.

For loading, opening the file moves inside the `try`, and closing moves to a `finally` guarded by a null check. Any I/O failure now becomes a false return, which is what the existing `LoadFade` branch already handles. I also switch the cast to `as SaveData` with a null check. The current cast would turn a null root object into `data = null` and return true, and the next `PreSaveUpdate` or `PostLoadUpdate` would then fail far from the cause. Now such a file reports false and `data` is left untouched. That matches the field's comment: only a successful load replaces it.

The deserialized object is held in a local and assigned to `data` only after the reading is done and the stream closed. The rule that a failed load keeps the previous data therefore holds on every path, including a temporary file that does not read back.

Now consider the second scenario under the new lines. `LoadSaveDataOnly("slot2.sav")` is called while another program holds `slot2.sav` open without read sharing. Today that throws an `IOException`. Afterwards it returns false, `data` is unchanged, and `LoadFade` fades back in and switches back to the game state.

The first scenario now plays out differently as well. The failing `Save("slot1.sav")` writes part of `slot1.sav.tmp`, closes it, deletes it and rethrows. `slot1.sav` is byte for byte what it was, and loading it still returns true.

Visible effects for callers stay small. The signatures and exceptions of `Save` are unchanged, and `LoadSaveDataOnly` keeps its signature and return type. A file with the `.tmp` suffix appears next to a slot for the duration of a save. `LoadSaveDataOnly` now returns false in cases where it used to throw, and also for a file whose root object is null. It can also return true for a slot whose interrupted save survives only as the temporary file. The stored format is untouched: the same formatter and binder write the same bytes, just under another name first. Existing saves load as before.

Tests should cover several cases. A save whose serialization throws must leave an existing slot file identical and must not leave a temporary file behind. A successful save must leave no temporary file. A slot missing but with a valid temporary file must load, return true and end up with the slot file in place. A temporary file holding garbage must return false without touching `data` and without creating the slot. A slot file held open exclusively must make `LoadSaveDataOnly` return false rather than throw.

@@ -17,6 +17,11 @@
 
     private string currentFilePath = "slot0.sav";
 
+    /// <summary>
+    /// Appended to a slot path to name the file a save is written to before it replaces the slot.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+
     // Use this for initialization
     void Start ()
     {
@@ -53,14 +58,61 @@
 
         Debug.Log("Saving to " + filePath);
 
-        // FileMode.Create truncates an existing file in this slot.
-        Stream stream = File.Open(filePath, FileMode.Create);
-
-        BinaryFormatter bFormatter = new BinaryFormatter();
-        bFormatter.Binder = new VersionDeserializationBinder(); 
-        bFormatter.Serialize(stream, data);
-
-        stream.Close();
+        // The data goes to a temporary file first, so a failed write leaves the existing file in
+        // this slot untouched. FileMode.Create truncates a leftover temporary file.
+        string tempPath = GetTempPath(filePath);
+
+        Stream stream = File.Open(tempPath, FileMode.Create);
+
+        try
+        {
+            try
+            {
+                BinaryFormatter bFormatter = new BinaryFormatter();
+                bFormatter.Binder = new VersionDeserializationBinder(); 
+                bFormatter.Serialize(stream, data);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+        catch (Exception)
+        {
+            // The half written file is dropped so it is never taken for a complete save.
+            DeleteIfExists(tempPath);
+
+            throw;
+        }
+
+        // The old file is only removed once the new one is complete. Should the game stop
+        // between these two steps, LoadSaveDataOnly picks up the temporary file instead.
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+
+        File.Move(tempPath, filePath);
+    }
+
+    private static string GetTempPath(string filePath)
+    {
+        return filePath + tempSuffix;
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+            // The exception that made the save fail is the one worth reporting.
+        }
     }
 
     public void Load()
@@ -150,34 +202,68 @@
 
     public bool LoadSaveDataOnly(string filePath)
     {
-        if (! File.Exists(filePath))
+        string readPath = filePath;
+
+        if (! File.Exists(readPath))
+        {
+            // Without the slot file, a leftover temporary file may hold a save that stopped
+            // between removing the old file and moving the new one in. A half written one fails
+            // to deserialize below and is left alone.
+            readPath = GetTempPath(filePath);
+
+            if (! File.Exists(readPath))
+            {
+                return false;
+            }
+        }
+
+        SaveData loaded = null;
+        Stream stream = null;
+
+        try
+        {
+            // Opening sits inside the try as well, so a locked or unreadable file reports
+            // failure instead of throwing.
+            stream = File.Open(readPath, FileMode.Open);
+
+            BinaryFormatter bFormatter = new BinaryFormatter();
+            bFormatter.Binder = new VersionDeserializationBinder(); 
+            loaded = bFormatter.Deserialize(stream) as SaveData;
+        }
+        catch (Exception)
+        {
+            loaded = null;
+        }
+        finally
+        {
+            if (stream != null)
+            {
+                stream.Close();
+            }
+        }
+
+        if (loaded == null)
         {
             return false;
         }
 
-        Stream stream = File.Open(filePath, FileMode.Open);
-
-        if (stream != null)
+        data = loaded;
+
+        // A temporary file that read back fine is moved into the slot so later saves and loads
+        // find it there.
+        if (readPath != filePath)
         {
             try
             {
-                BinaryFormatter bFormatter = new BinaryFormatter();
-                bFormatter.Binder = new VersionDeserializationBinder(); 
-                data = (SaveData) bFormatter.Deserialize(stream);
-
-                stream.Close();
-
-                return true;
+                File.Move(readPath, filePath);
             }
             catch (Exception)
             {
-                stream.Close();
-
-                return false;
-            }
-        }
-
-        return false;
+                // The data is loaded; the move is simply tried again on the next load.
+            }
+        }
+
+        return true;
     }
 }
 
